Looking up a connector by name only works when the text matches the member's spelling exactly. Any small variation, such as "fc2gb", "FC-2GB" or "rj 45", is silently reported as SCSI, so the rest of the program carries on with the wrong connector and nothing signals it. Names that differ only in letter case, or in spaces, hyphens or underscores, should resolve to the connector they plainly mean, whatever the machine's regional settings. Exact names keep their present results, a name that matches no connector still gives SCSI, and a null name still throws NullReferenceException.

GetConnectorEnum takes a string and compares it, one member at a time, with the ToString text of each Connectors value. The comparison is string.Equals, which is exact and case-sensitive. When none of the six branches matches, control reaches the last return, which hands back Connectors.SCSI. The comment above that return already admits the consequence: a result of SCSI can mean a real match or a name nobody recognised. That makes every near miss on a member other than SCSI a wrong answer and not merely a missing one.

The summary on the method even gives the failing example. It says that "FC2GB" returns Connectors.FC2GB, while "fc2gb" matches no member and falls through. I consider that a defect, not a contract worth keeping, because the two strings differ only in letter case and no other member could be meant. A fibre connector that turns into SCSI is a plausible value, so whatever consumes it has no reason to suspect anything.

Taking "fc2gb" through the present lines, all six Equals calls return false and the result is Connectors.SCSI. Under the new lines the input becomes "FC2GB", the loop passes SCSI, RJ45, PCI and FC1GB without a match, and then returns Connectors.FC2GB. The exact spelling "FC2GB" returns the same member before and after, since upper-casing leaves it unchanged and the member's own text is put through the same step.

A second example is "rj 45", which differs in case and also carries a space. Today it fails every branch and comes back as SCSI. With the change the space is dropped, the letters are raised, and "RJ45" meets the member of that name. Ignoring case alone would not have rescued this one, which is why I also treat whitespace, hyphens and underscores as noise. People commonly write these connector names with a separator between the letters and the number.

The tempting shortcut is Enum.Parse with its ignore-case argument. I reject it because it accepts more than names. It reads "1" as the member whose number is 1, which is RJ45 in this declaration, and it accepts comma-separated lists and combines their values. It also throws for an unknown name, so I would need a catch just to keep the SCSI fallback. Today "1" gives SCSI, and a lookup by name should not start treating digits as an ordinal.

Another option is to keep the if chain and swap each Equals for a tolerant comparison. That would work, but it repeats the same call six times and leaves the chain as a second list of members that has to be kept in step with the enum. If a member were added to Connectors and forgotten in the chain, even its exact name would come back as SCSI. Walking Enum.GetValues removes that trap along with the case problem, and it costs very little over six members.

Both sides of the comparison go through one private helper. That matters more than it first appears. Upper-casing only the input would break "Centronix", the one member with lower-case letters, because "CENTRONIX" does not equal its ToString text. Reducing the member text in the same way avoids that special case, and it would also cope with a future member whose name contains an underscore.

Case conversion has to be independent of the machine's culture. With a Turkish culture, the ordinary upper-casing of "pci" produces a dotted capital I, so it would not equal "PCI" and would land on SCSI again. The same fault would hit "scsi", but there the fallback would hide it by returning the expected value. I therefore pass CultureInfo.InvariantCulture to char.ToUpper, which needs System.Globalization imported; the StringBuilder in the helper needs System.Text.

I have to be sure that the looser rule cannot make two members collide. Reduced to upper case without separators, the six names are SCSI, RJ45, PCI, FC1GB, FC2GB and CENTRONIX, all different. No input can match more than one of them, so the order in which the loop visits them has no effect on the result. That would stop being true if someone declared two members differing only in case or underscores, so the comment on the enum should say so.

The tolerance stays deliberately narrow. The whole reduced name must equal the whole reduced member name, so "FC" alone or "FC2GB adapter" still matches nothing. I do not guess at abbreviations, alternative spellings or words in a different order, because each of those needs a decision about meaning that nothing here settles. The separators other than whitespace live in one private field, so the accepted set is easy to find and review.

The fallback for a truly unknown name stays as it is. Throwing would arguably be more honest, but callers probably depend on always receiving a value, and changing that would be a different decision with a wider effect. An empty string, or one made only of separators, reduces to the empty string, equals no member and still returns SCSI. The existing comment before the return therefore remains accurate.

Null also keeps its behaviour. At present a null connector throws NullReferenceException at the first Equals call. In the new code the helper reads connector.Length before anything else, so the same exception type is raised for the same input. Only the place where it arises moves, and the method summary needs to describe it correctly.

For other code, the method's name, parameter and return type do not move, nor do the Connectors members or their numbers. I know that screens elsewhere fill drop-down lists from the text constants and compare ToString of other nested enums, and none of that passes through this lookup. What still has to be checked is whether any caller of GetConnectorEnum relies on a misspelt name becoming SCSI. That is unlikely, since such reliance would amount to depending on the bug.

A test should first loop over every Connectors value and assert that its ToString text comes back as the same value, which also protects future members. Then it should pin "fc2gb", "FC-2GB", "fc_1gb", "rj 45", " pci " and "CENTRONIX" to their members, and repeat "pci" with the current culture set to tr-TR. Finally it should hold the limits: "1", "FC", an empty string and an unrelated word all give SCSI, and null throws NullReferenceException. Checks on SCSI alone prove little, because the fallback returns the same value.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed text values and nested enums shared by the UI logic, grouped under one class so
  * they are reached as EnumCommData.X. The strings are static readonly fields, so they are set when
- * the class is first used and cannot be reassigned after that. The only method, GetConnectorEnum,
- * turns a connector name back into a Connectors value by comparing it with each member's ToString
- * text.
+ * the class is first used and cannot be reassigned after that. The only public method,
+ * GetConnectorEnum, turns a connector name back into a Connectors value by comparing it with each
+ * member's ToString text, ignoring letter case, whitespace, hyphens and underscores.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Lannoria.UILogic
 {
@@ -14,6 +16,12 @@
 	/// </summary>
 	public class EnumCommData
 	{
+		/// <summary>
+		/// Characters that, like whitespace, carry no meaning inside a connector name.
+		/// GetConnectorEnum skips them, so "FC-2GB" and "FC_2GB" are both read as "FC2GB".
+		/// </summary>
+		private static readonly string CONNECTOR_SEPARATORS = "-_";
+
 		public EnumCommData()
 		{
 		}
@@ -53,35 +61,23 @@
 		public static readonly string BACKUP_STRATEGY_DIFFERENTIOAL = "Full and Differential Backups";
 		#endregion
 		/// <summary>
-		/// The comparison is exact and case-sensitive. For example, "FC2GB" returns
-		/// Connectors.FC2GB, but "fc2gb" matches no member and falls through to SCSI. A null
-		/// connector throws NullReferenceException at the first Equals call.
+		/// Letter case is ignored, and so are whitespace, hyphens and underscores anywhere in the
+		/// name. For example, "FC2GB", "fc2gb" and "FC-2GB" all return Connectors.FC2GB, and
+		/// "rj 45" returns Connectors.RJ45. Nothing else is tolerated: part of a name, a longer
+		/// name or a member's number matches no member and falls through to SCSI. A null
+		/// connector throws NullReferenceException when its name is normalized.
 		/// </summary>
 		public static Connectors GetConnectorEnum(string connector)
 		{
-			if(connector.Equals(Connectors.SCSI.ToString()))
+			string wanted = NormalizeConnectorName(connector);
+			foreach(Connectors candidate in Enum.GetValues(typeof(Connectors)))
 			{
-				return Connectors.SCSI;
-			}
-			else if(connector.Equals(Connectors.RJ45.ToString()))
-			{
-				return Connectors.RJ45;
-			}
-			else if(connector.Equals(Connectors.FC1GB.ToString()))
-			{
-				return Connectors.FC1GB;
-			}
-			else if(connector.Equals(Connectors.FC2GB.ToString()))
-			{
-				return Connectors.FC2GB;
-			}
-			else if(connector.Equals(Connectors.PCI.ToString()))
-			{
-				return Connectors.PCI;
-			}
-			else if(connector.Equals(Connectors.Centronix.ToString()))
-			{
-				return Connectors.Centronix;
+				// The member's own text goes through the same step, because a member such as
+				// Centronix is not all upper case.
+				if(wanted.Equals(NormalizeConnectorName(candidate.ToString())))
+				{
+					return candidate;
+				}
 			}
 			// Any unmatched name ends up here, so the result SCSI can mean either a real SCSI
 			// match or an unknown name.
@@ -180,8 +176,9 @@
 		};
 		/// <summary>
 		/// Declaration order (SCSI, RJ45, PCI, FC1GB, FC2GB, Centronix) fixes each member's number.
-		/// GetConnectorEnum checks them by name in its own order, so reordering here does not
-		/// change its results.
+		/// GetConnectorEnum goes through all members by name, so a new member is found without
+		/// any change there, and reordering here does not change its results. Two names must not
+		/// differ only in letter case or underscores, because it would treat them as the same.
 		/// </summary>
 		public enum Connectors {SCSI, RJ45,  PCI,FC1GB,FC2GB,Centronix};
 		public enum ArrayType {EVA500,XP,Generic};
@@ -191,5 +188,33 @@
 
 		#endregion
 
+		#region Connector Name Matching
+		/// <summary>
+		/// Reduces a connector name to the form used for comparison: upper case, without
+		/// whitespace or any of the CONNECTOR_SEPARATORS. The invariant culture is used so that
+		/// "pci" becomes "PCI" under every regional setting, Turkish included.
+		/// </summary>
+		private static string NormalizeConnectorName(string connector)
+		{
+			StringBuilder name = new StringBuilder(connector.Length);
+			foreach(char c in connector)
+			{
+				if(!IsConnectorSeparator(c))
+				{
+					name.Append(char.ToUpper(c, CultureInfo.InvariantCulture));
+				}
+			}
+			return name.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character only separates the parts of a connector name.
+		/// </summary>
+		private static bool IsConnectorSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || CONNECTOR_SEPARATORS.IndexOf(c) >= 0;
+		}
+		#endregion
+
 	}
 }
